In the world tests, every scene with an interactive switch or a moving platform builds it by hand. The same run of lines, from the empty target and binding arrays to the two travel points and the inactive start, is repeated from scene to scene. This buries the few values that matter to each case, and a change in how these prefabs are wired has to be made in several places. Switches and moving platforms should be as short to lay in a level as doors and pressure plates already are. Every scenario must keep its present set-up and checks.

The world tests lay level objects in a running scene. A door takes one call, `Door("Door", new Vector3(8, 0, 0))`, and the code that ends in `return plate;` does the same job for pressure plates. Interactive switches and moving platforms have no such call. Each test that needs one creates the game object, adds the component and fills its fields on the spot, so the reader has to pick the meaningful values out of the wiring.

The switch wiring occurs twice in one test. The first switch, `button`, gets a position, a `BoxCollider2D`, an `InteractiveSwitch`, an `activeObjects` array holding `door` and an empty `bindSwitches`. The bound switch, `other`, gets the same collider, component and two arrays, only with `bound` as its target and no position set. What sets the first apart is its `interactiveLayer` and its `isOneTimeSwitch` flag, and those two lines are what a reader of that scene should notice.

The platform wiring is the longer repeat. Both platform tests create an object called "Platform", switch it off, add `MovingPlatform`, give it a "Bottom" and a "Top" point, set the speed and turn `isRotate` off. They differ in where the points are, in the speed (6 against 2), and in that the pressure switch test also sets `machineType` to `MachineTypes.SWITCH_BASE` before switching the platform on. Everything else is copied, and a new mandatory field on the component would have to be added in both tests.

I follow the pattern the tests already use: a static builder that takes a name or a place plus the values that vary, and returns the component. `Switch` takes a name, a position and the targets as a `params` array, so `door` or `bound` can be passed directly. `Platform` takes the two points and the speed. I put both beside the plate builder, so someone writing the next scene finds them all together.

The one real design question is who switches the platform on. A builder that returned it active would be a line shorter for the lever test, but `machineType` has to be set while the object is still inactive, because the component probably reads it when it wakes. I could pass the machine type as a parameter, but the lever test never sets it and relies on whatever the default is, so I would have to guess that default or make the argument nullable. Returning the platform inactive avoids both. Each test keeps its own `platform.SetActive(true)`, and the builder's summary says that this is the caller's step.

For the switch I leave `interactiveLayer` out of the builder. `button` listens to `Layers.PlayerWeapon`, while `other` sets no layer, since it is there to be pressed through its binding. Giving both the weapon layer would make the builder look more complete, but it would quietly change the bound switch's set-up. The wind switch that follows is a different component, `InteractiveWindSwitch`. It appears once, so I leave it written out; a generic builder would save little and would rest on how the two types are related.

Take `button` as an example. At present it is built on an object named "Switch" at (3, 0, 0), with `activeObjects` holding `door` alone and `bindSwitches` of length zero. `Switch("Switch", new Vector3(3, 0, 0), door)` gives the same name, position, one-element array and empty bindings, because the `params` array is an `ActiveObject[]` with `door` in it. The test still needs the collider itself, so `swCollider` is now fetched from the returned switch with `GetComponent<BoxCollider2D>()`, which finds the only box on that object.

The lever test's platform works out the same way. Today its points stand at (20, 0, 0) and (20, 6, 0) and its speed is 2. `Platform(new Vector3(20, 0, 0), new Vector3(20, 6, 0), 2f)` writes exactly those values, in the same order and still on an inactive object. I keep a local `platform` for the game object in both tests, so the later lines that use it, as well as those that use `moving`, stand as they are.

There are two small differences to be sure about. The pressure switch test never places its bottom point, whereas the builder always does, so I pass (0, 0, 0). The bound switch likewise now has its position set to the origin. A fresh object without a parent sits at the origin, and `Child("Bottom", null)` probably makes just that, so neither should move anything. It is still worth checking that `Child` applies no offset of its own.

No new test is called for, since the existing scenarios are the check on the builders. The switch test has to go on opening its door and pressing the bound switch, and both platform tests have to find their platform where they do now. No assertion, frame count or trigger call changes, so if one of these tests fails afterwards, a builder has wired something differently from the lines it replaces.

@@ -32,6 +32,33 @@
         return plate;
     }
 
+    /// <summary>A switch with its box, bound to no other switch; the test sets what may press it.</summary>
+    static InteractiveSwitch Switch(string name, Vector3 position, params ActiveObject[] targets) {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        go.AddComponent<BoxCollider2D>();
+        InteractiveSwitch button = go.AddComponent<InteractiveSwitch>();
+        button.activeObjects = targets;
+        button.bindSwitches = new InteractiveSwitch[0];
+        return button;
+    }
+
+    /// <summary>
+    /// A platform that moves between two points without turning. It is returned inactive, so that
+    /// the test can finish its set-up before switching it on.
+    /// </summary>
+    static MovingPlatform Platform(Vector3 bottom, Vector3 top, float speed) {
+        GameObject go = new GameObject("Platform");
+        go.SetActive(false);
+        MovingPlatform moving = go.AddComponent<MovingPlatform>();
+        moving.movingPoints = new[] { Child("Bottom", null).transform, Child("Top", null).transform };
+        moving.movingPoints[0].position = bottom;
+        moving.movingPoints[1].position = top;
+        moving.movingSpeed = speed;
+        moving.isRotate = false;
+        return moving;
+    }
+
     static Collider2D Crate(Vector3 position) {
         GameObject go = new GameObject("Crate");
         go.layer = Layers.Building;
@@ -53,13 +80,9 @@
     public void SwitchOpensItsDoorAndPressureSwitchActivatesItsTarget() {
         LevelScene.Play();
         ActiveDoorControl door = Door("Door", new Vector3(8, 0, 0));
-        GameObject sw = new GameObject("Switch");
-        sw.transform.position = new Vector3(3, 0, 0);
-        BoxCollider2D swCollider = sw.AddComponent<BoxCollider2D>();
-        InteractiveSwitch button = sw.AddComponent<InteractiveSwitch>();
+        InteractiveSwitch button = Switch("Switch", new Vector3(3, 0, 0), door);
+        BoxCollider2D swCollider = button.GetComponent<BoxCollider2D>();
         button.interactiveLayer = 1 << Layers.PlayerWeapon;
-        button.activeObjects = new ActiveObject[] { door };
-        button.bindSwitches = new InteractiveSwitch[0];
         button.isOneTimeSwitch = true;
         Engine.RunFrames(1);
         Pad.Tap(InputActionID.Attack);                       // Clu's shot
@@ -100,9 +123,7 @@
         ActiveDoorControl bound = Door("BoundDoor", new Vector3(-12, 0, 0));
         bound.focusCamera = false;
         bound.isOneTimeDoor = true;
-        InteractiveSwitch other = new GameObject("BoundSwitch", typeof(BoxCollider2D)).AddComponent<InteractiveSwitch>();
-        other.activeObjects = new ActiveObject[] { bound };
-        other.bindSwitches = new InteractiveSwitch[0];
+        InteractiveSwitch other = Switch("BoundSwitch", new Vector3(0, 0, 0), bound);
         GameObject fan = new GameObject("WindSwitch");
         BoxCollider2D fanCollider = fan.AddComponent<BoxCollider2D>();
         InteractiveWindSwitch windSwitch = fan.AddComponent<InteractiveWindSwitch>();
@@ -211,13 +232,8 @@
     [Fact]
     public void PressureSwitchSendsItsPlatformToTheNextPointWhereItStays() {
         LevelScene.Play();
-        GameObject platform = new GameObject("Platform");
-        platform.SetActive(false);
-        MovingPlatform moving = platform.AddComponent<MovingPlatform>();
-        moving.movingPoints = new[] { Child("Bottom", null).transform, Child("Top", null).transform };
-        moving.movingPoints[1].position = new Vector3(0, 6, 0);
-        moving.movingSpeed = 6f;
-        moving.isRotate = false;
+        MovingPlatform moving = Platform(new Vector3(0, 0, 0), new Vector3(0, 6, 0), 6f);
+        GameObject platform = moving.gameObject;
         moving.machineType = MachineTypes.SWITCH_BASE;
         platform.SetActive(true);
         CrateOnPlate(moving);
@@ -352,14 +368,8 @@
     public void HoldingBuildAtALeverMovesItsPlatformWithAnEdgeArrowOnIt() {
         HeroWorld.Play(false);
         Hero clu = HeroWorld.Clu;
-        GameObject platform = new GameObject("Platform");
-        platform.SetActive(false);
-        MovingPlatform moving = platform.AddComponent<MovingPlatform>();
-        moving.movingPoints = new[] { Child("Bottom", null).transform, Child("Top", null).transform };
-        moving.movingPoints[0].position = new Vector3(20, 0, 0);
-        moving.movingPoints[1].position = new Vector3(20, 6, 0);
-        moving.movingSpeed = 2f;
-        moving.isRotate = false;
+        MovingPlatform moving = Platform(new Vector3(20, 0, 0), new Vector3(20, 6, 0), 2f);
+        GameObject platform = moving.gameObject;
         platform.SetActive(true);
         GameObject lever = new GameObject("Lever", typeof(BoxCollider2D));
         lever.tag = "HeroTrigger";
